The debug GUI can build labelled buttons and toggles, but there is no way to build a control for adjusting a number. Tuning values such as a speed or a count while the game runs means wiring up a Slider by hand, with its background, fill and label, every time. I want a labelled slider item, built the same way and with the same 100 by 25 footprint as the button and toggle items. It should take a range, a starting value and an optional whole-numbers mode. Its label should show the name and the current value and update as the slider moves.

The helper builds uGUI elements in code, with no prefabs. createUI makes a GameObject with a RectTransform and positions it from the bottom-left corner. It then adds the component and runs setupComponent, which looks up a default setup in defaultSetting by exact runtime type. Text and Button have entries there. createItemButton and createItemToggle build on these to make 100-wide, 25-high labelled items. A Button gets a translucent grey Image as its target graphic. A Toggle gets the same Image, a blue mark filling it, and a black centred Text on top.

The missing piece is a control for a continuous or integer value. A debug panel usually needs both switches and values, and today the toggle is the only input that keeps state. Without a slider, a caller that wants to tweak a number has to build a UnityEngine.UI.Slider by hand. A bare Slider added through createUI gets no setup at all, because there is no entry for its type. It has no graphic, so it draws nothing and receives no raycasts, and it has no fill rect, so it shows no value.

I see two ways to fit this in, and the file already uses both. The Toggle's visuals are built inline in createItemToggle, and the comment there explains that Toggle has no default setup. The Button's visuals come from a registered default in defaultSetting. For the Slider I follow the Button pattern. I register a setupSlider entry in the static constructor, so the grey background and the fill belong to the Slider type itself. Then any createUI<Slider> call yields a usable bar, not only the labelled item. createItemSlider then only sets the range, the value and the label, the same way createItemButton only adds its text.

setupSlider adds an Image to the slider's own GameObject with the same colour as the Button and Toggle backgrounds, 0.8 grey at half alpha, and makes it the targetGraphic. That Image is also the raycast target that lets the Slider's pointer and drag handlers fire. For the fill I create a child Image with createUI, stretch it with setUIFill, colour it the same translucent blue as the toggle mark, and assign it to fillRect. The Slider then drives the fill's anchors from the normalized value, and because the offsets stay zero, the fill spans exactly from the left edge to the value. The fill's parent is the slider itself, so the Slider uses the slider's own rect as its click area. Clicking or dragging anywhere on the bar sets the value.

I leave out a handle on purpose. A handle needs a separate container rect inset from the edges. createUI always adds a RectTransform before adding T, so it cannot build an empty container; createUI<RectTransform> would try to add a second RectTransform. A fill-only bar is clear enough for a debug overlay and keeps the setup within what the file's own helpers can build.

createItemSlider takes the name, min, max, a starting value, and an optional wholeNumbers flag that defaults to false. The order of assignments matters. wholeNumbers is set first so that the later value assignment is already rounded. Then minValue and maxValue are set, and only then the value, so that the Slider clamps it against the final range and not against its defaults of 0 and 1. The label is the same black Text that the other items use, stretched over the whole control. Its text is the name, a colon, and the value formatted with N2, or N0 in whole-numbers mode. It reads slider.value and not the argument, so the label shows the clamped and rounded value that the Slider actually holds.

To keep the label current, I add a listener to onValueChanged that rewrites the text with the same format. The format string is chosen once and captured by the lambda next to txt and name. This is the only per-item behaviour. Everything visual comes from the default setups, just as for the button.

Some examples. createItemSlider("speed", 0, 10, 2.5f) gives a bar one quarter filled, labelled "speed: 2.50" in an invariant-like culture, since N2 follows the current culture just as NumberToString's N3 does. A starting value of 15 in the same range is clamped by the Slider, so the bar is full and the label reads "speed: 10.00". With wholeNumbers set to true and a starting value of 3.4, the Slider rounds to 3 and the label reads "speed: 3". Dragging to the middle then shows "speed: 5". Today none of this exists. A plain createUI<Slider>(null, "speed", 0, 100) gives an invisible, uninteractive object.

On edge cases, min equal to max leaves the normalized value at zero, so the fill is empty and the label shows that one value. That is harmless. min greater than max is not something I try to handle. The Slider would clamp oddly, and swapping the arguments silently would hide a caller mistake. The name is used both as the GameObject name, as in the other items, and as the label prefix. The Text's Overflow wrap mode, set in setupText, lets a long label spill past the 100-wide bar instead of wrapping. That matches how long button and toggle labels already behave.

Nothing existing changes. Text and Button lookups are untouched. createItemButton and createItemToggle build the same objects as before. NumberToString, which the tree-item classes use for their counts, is not involved. Adding a Slider key to defaultSetting only affects components whose exact type is Slider. Today those get nothing, so no caller can depend on that. Subclasses of Slider still get no default, in line with the documented exact-type rule. I extend that doc comment to name Slider alongside Text and Button, and I update the file header to describe the Slider default and the new item.

A test should pin down a few things. createUI<Slider> should give a slider with a targetGraphic Image and a fillRect that is a child of it. createItemSlider should return a Slider whose min, max and wholeNumbers match the arguments and whose value is clamped. The label text should match the N2 or N0 format of that value. Setting slider.value afterwards should update the label through the listener. A regression check should confirm that a Toggle still gets no registered default, since createItemToggle relies on adding its own Image.

@@ -2,16 +2,17 @@
  * Builds simple uGUI elements in code, without prefabs. createUI makes a GameObject with a
  * RectTransform and places it by a rect anchored at the bottom-left. It then adds the requested
  * component and applies a default setup chosen by the component's exact type: Text gets the
- * built-in Arial font, centred and without wrapping, and Button gets a translucent grey Image as
- * its target graphic. createItemButton and createItemToggle combine these into labelled items 100
- * wide and 25 high.
+ * built-in Arial font, centred and without wrapping, Button gets a translucent grey Image as its
+ * target graphic, and Slider gets the same grey Image as background plus a translucent blue fill
+ * child. createItemButton, createItemToggle and createItemSlider combine these into labelled
+ * items 100 wide and 25 high.
  */
 namespace CalvaLor.Extensions.GameDebug
 {
 	internal static class DebugGUI
 	{
 		/// <summary>
-		/// Keyed by exact runtime type, so subclasses of Text or Button get no default setup.
+		/// Keyed by exact runtime type, so subclasses of Text, Button or Slider get no default setup.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<System.Type, System.Action<UnityEngine.Component>> defaultSetting;
 
@@ -20,6 +21,7 @@
 			defaultSetting = new System.Collections.Generic.Dictionary<System.Type, System.Action<UnityEngine.Component>>();
 			defaultSetting.Add(typeof(UnityEngine.UI.Text), setupText);
 			defaultSetting.Add(typeof(UnityEngine.UI.Button), setupButton);
+			defaultSetting.Add(typeof(UnityEngine.UI.Slider), setupSlider);
 		}
 		private static void setupButton(UnityEngine.Component comp)
 		{
@@ -27,6 +29,21 @@
 			var img = btn.gameObject.AddComponent<UnityEngine.UI.Image>();
 			img.color = new UnityEngine.Color(0.8f, 0.8f, 0.8f, 0.5f);
 			btn.targetGraphic = img;
+		}
+		private static void setupSlider(UnityEngine.Component comp)
+		{
+			var slider = comp as UnityEngine.UI.Slider;
+			var img = slider.gameObject.AddComponent<UnityEngine.UI.Image>();
+			img.color = new UnityEngine.Color(0.8f, 0.8f, 0.8f, 0.5f);
+			slider.targetGraphic = img;
+
+			// The fill starts out covering the whole slider; the Slider then moves its right edge
+			// to the current value, so only the filled part is drawn. Its parent is the slider
+			// itself, so clicking or dragging anywhere on the bar sets the value.
+			var fill = createUI<UnityEngine.UI.Image>(slider.transform, "fill", 0, 0);
+			setUIFill(fill.transform);
+			fill.color = new UnityEngine.Color(0, 0, 0.8f, 0.5f);
+			slider.fillRect = fill.rectTransform;
 		}
 		public static string NumberToString(long number)
 		{
@@ -91,6 +108,27 @@
 			txt.text = name;
 			return toggle;
 		}
+		public static UnityEngine.UI.Slider createItemSlider(string name, float min, float max, float value, bool wholeNumbers = false)
+		{
+			var slider = createUI<UnityEngine.UI.Slider>(null, name, 0, 100);
+
+			// wholeNumbers and the range go first, so the value is rounded and clamped against
+			// the final range instead of the Slider's defaults.
+			slider.wholeNumbers = wholeNumbers;
+			slider.minValue = min;
+			slider.maxValue = max;
+			slider.value = value;
+
+			// The label shows the name with the value the Slider actually holds, and follows it
+			// as the value changes.
+			var format = wholeNumbers ? "N0" : "N2";
+			var txt = createUI<UnityEngine.UI.Text>(slider.transform, "txt", 0, 0);
+			setUIFill(txt.transform);
+			txt.color = UnityEngine.Color.black;
+			txt.text = name + ": " + slider.value.ToString(format);
+			slider.onValueChanged.AddListener(v => txt.text = name + ": " + v.ToString(format));
+			return slider;
+		}
 
 		public static T createUI<T>(UnityEngine.Transform parent, string name, float x, float width) where T : UnityEngine.Component
 		{
